Container Color only tells a script author which kinds of control sit directly in a container, packed into one number. A form with one text box and a button gives the same value as a form with two text boxes and a button, and nobody can read a value like 2097168 without working through the bits.

We want a readable companion attribute, "Container Type Counts", that names each kind of direct child and says how many there are, using the same kinds as Container Color. Container Color values must not change. Registering the new attribute with the broker is separate work.

Container Color is built by asking GetColorBit for one bit per direct child and combining the bits with OR. The result is a compact fingerprint, but it loses two things. It loses quantity, because a second child of the same kind sets a bit that is already set. It also loses legibility, because the value handed back is the decimal text of the mask, and nothing in it says which kinds produced it.

Take a container holding a Button and two TextBoxes. GetColorBit gives 2097152 for the button and 16 for each text box, so the mask is 2097168. Take away one of the text boxes and the mask is still 2097168. Anyone comparing two such forms by this attribute sees no difference, and anyone looking at the number alone has to break it down by hand against the constants.

The obvious repair, changing what Container Color returns, is not available. Its value is probably stored in scripts that identify containers, and the doc comment on GetContainerColor pins down its exact shape. The safe route is a second attribute next to it that carries the counts in words, leaving the mask exactly as it is.

The new attribute has to agree with the mask about what a kind is. If Container Color puts a CheckedListBox under the check box bit, the counts must list it there too, otherwise the two attributes contradict each other on the same container. Today that classification exists only as a long else-if chain inside GetColorBit, and the chain yields a bit and nothing else. The counting code needs a name for each kind as well.

One option is to leave the chain alone and keep a separate list of names keyed by bit position, with gaps for the reserved values. It would be shorter, but a kind would then be described in two places that have to stay in step, and a mistake would only show up as a wrong or empty name. I prefer to turn the chain into an ordered table, ChildKinds, where each row holds the bit, the name and the framework types that qualify. GetColorBit and the new getter both look up a row in it, so they cannot disagree.

Because the first match wins, the order of the rows matters, and that is the part of the rewrite that needs care. The chain tests Label first and excludes LinkLabel from it, then picks LinkLabel up much later. It treats Panel the same way with respect to TableLayoutPanel and FlowLayoutPanel. In a table I can express both by putting the more specific types first: LinkLabel ahead of Label, and the layout panels ahead of Panel. No exclusion conditions are needed then.

Moving those rows up cannot steal a control from another kind. A class has a single base chain, so something that is a LinkLabel is a Label and cannot also be a TextBox or a Button. The same holds for the layout panels, which only compete with Panel. All the other rows keep the order of the chain, including StatusStrip and MenuStrip ahead of ToolStrip, and CheckedListBox ahead of ListBox, which are the other places where a derived type must be met before its base.

The final else of the chain gives TYPE_CONTROL to anything unmatched. In the table that becomes a last row whose type is Control itself. Every child is a Control, so the lookup always finds a row and needs no fallback branch. It does mean that row has to stay last, and I say so in the comment on the table, since a row placed after it would never be reached.

The lookup is a FindIndex over the rows with an Exists over each row's types, using IsInstanceOfType. For these class types that asks the same question as the is operator, so subclasses continue to qualify: a custom control derived from TextBox still lands on 16. I return the index instead of the row because the counter wants an array slot to increment, and GetColorBit can just as easily read the bit from that index.

GetContainerTypeCounts follows the pattern of the other non-API getters: an empty value and false for a null object or one that IsContainer rejects, true otherwise. It increments a counter per child and then writes the nonzero counters as name, equals sign, number, separated by single spaces. For the Button and two TextBoxes it gives "TextBox=2 Button=1"; with one text box fewer it gives "TextBox=1 Button=1". Container Color remains 2097168 in both cases.

The entries come out in table order, not in the order of the Controls collection. That collection's order follows z-order, so bringing a control to the front would otherwise alter the text although the contents are the same. A fixed order makes two values directly comparable. An empty container gives an empty string and still returns true, because the container qualifies and simply has nothing to count.

The names echo the constants instead of the concrete class names. A row can cover several types, for instance DataGrid and DataGridView under one bit, so naming the row after one of them could mislead; DataDisplay, Menu, DateSetting and PanelLayout say what the bit means. For rows with a single type the two coincide, except for Graphics, which covers PictureBox, and WebBrowser, which covers WebBrowserBase, and that keeps the common output familiar to anyone who knows WinForms.

Some comments have to move along with the code. The one on GetColorBit explains the exclusions, which no longer exist, and the one above the non-API names speaks of four attributes. On the calling side, the broker registers each getter by its attribute name in mAttributeDelegates, and the existing entries keep working since no existing name or signature changes. The new getter has the same signature, so it fits that table, but it is not reachable by name until an entry is added there.

A test should first fix the mask: one child of each type named in the chain, compared with its constant, with LinkLabel, TableLayoutPanel, FlowLayoutPanel, CheckedListBox, StatusStrip and MenuStrip as the cases most likely to go wrong, plus a bare Control for 2147483648. For the counts it should cover the two-text-box example, the same children added in a different order giving the same text, an empty container, and an object that is not a container returning false.

@@ -4,7 +4,8 @@
  * does not qualify. Otherwise it puts the result in value and returns true. The standard getters
  * need only that the object is a Control, while the non-API getters first require
  * frameworkServices.IsContainer to accept it. Container Color ORs one type bit per direct child
- * into a mask, Container Depth recurses through nested containers, and Container RealTypeNames and
+ * into a mask, Container Type Counts tallies the direct children by those same types, Container
+ * Depth recurses through nested containers, and Container RealTypeNames and Container
  * First Control Text scan the direct children once. No state is kept between calls, so every
  * getter recomputes from the live control tree.
  */
@@ -64,13 +65,68 @@
         /// </summary>
         private const uint TYPE_CONTROL = 2147483648;	        /* CONTROL */
 
+        /// <summary>
+        /// One kind of child control: its Container Color bit, its name in Container Type Counts
+        /// and the framework types that belong to it.
+        /// </summary>
+        private sealed class ChildKind
+        {
+            public readonly uint Bit;
+            public readonly string Name;
+            public readonly Type[] Types;
+
+            public ChildKind(uint bit, string name, params Type[] types)
+            {
+                Bit = bit;
+                Name = name;
+                Types = types;
+            }
+        }
+
+        /// <summary>
+        /// The first matching row wins, so a derived type must be listed before its base type.
+        /// The Control row matches every child and must stay last.
+        /// </summary>
+        static private readonly ChildKind[] ChildKinds =
+        {
+            new ChildKind(TYPE_LINKLABEL, "LinkLabel", typeof(LinkLabel)),
+            new ChildKind(TYPE_LABEL, "Label", typeof(Label)),
+            new ChildKind(TYPE_TEXT_BOX, "TextBox", typeof(TextBox)),
+            new ChildKind(TYPE_RICH_TEXT_BOX, "RichTextBox", typeof(RichTextBox)),
+            new ChildKind(TYPE_MASKED_TEXT_BOX, "MaskedTextBox", typeof(MaskedTextBox)),
+            new ChildKind(TYPE_COMBO_BOX, "ComboBox", typeof(ComboBox)),
+            new ChildKind(TYPE_STATUS_STRIP, "StatusStrip", typeof(StatusBar), typeof(StatusStrip)),
+            new ChildKind(TYPE_DATA_DISPLAY, "DataDisplay", typeof(DataGrid), typeof(DataGridView)),
+            new ChildKind(TYPE_TREE_VIEW, "TreeView", typeof(TreeView)),
+            new ChildKind(TYPE_CHECK_BOX, "CheckBox", typeof(CheckBox), typeof(CheckedListBox)),
+            new ChildKind(TYPE_LIST_BOX, "ListBox", typeof(ListBox), typeof(ListView)),
+            new ChildKind(TYPE_RADIO_BUTTON, "RadioButton", typeof(RadioButton)),
+            new ChildKind(TYPE_DATE_SETTING, "DateSetting", typeof(DateTimePicker), typeof(MonthCalendar)),
+            new ChildKind(TYPE_DOMAIN_UPDOWN, "DomainUpDown", typeof(DomainUpDown)),
+            new ChildKind(TYPE_NUMERIC_UPDOWN, "NumericUpDown", typeof(NumericUpDown)),
+            new ChildKind(TYPE_TRACK_BAR, "TrackBar", typeof(TrackBar)),
+            new ChildKind(TYPE_BUTTON, "Button", typeof(Button)),
+            new ChildKind(TYPE_MENU, "Menu", typeof(MenuStrip), typeof(ContextMenuStrip)),
+            new ChildKind(TYPE_TOOLSTRIP, "ToolStrip", typeof(ToolBar), typeof(ToolStrip)),
+            new ChildKind(TYPE_PANEL_LAYOUT, "PanelLayout", typeof(TableLayoutPanel), typeof(FlowLayoutPanel)),
+            new ChildKind(TYPE_PANEL, "Panel", typeof(Panel)),
+            new ChildKind(TYPE_GROUP_BOX, "GroupBox", typeof(GroupBox)),
+            new ChildKind(TYPE_TAB_CONTROL, "TabControl", typeof(TabControl)),
+            new ChildKind(TYPE_SPLITTER, "Splitter", typeof(Splitter), typeof(SplitContainer)),
+            new ChildKind(TYPE_USER_CONTROL, "UserControl", typeof(UserControl)),
+            new ChildKind(TYPE_WEB_BROWSER, "WebBrowser", typeof(WebBrowserBase)),
+            new ChildKind(TYPE_GRAPHICS, "Graphics", typeof(PictureBox)),
+            new ChildKind(TYPE_CONTROL, "Control", typeof(Control))
+        };
+
         #region Non-API Attributes
 
         /// <summary>
-        /// These four attributes are computed only for objects that frameworkServices.IsContainer
+        /// These five attributes are computed only for objects that frameworkServices.IsContainer
         /// accepts, unlike ChildCount and ChildNames, which accept any Control.
         /// </summary>
         public const string ContainerColor = "Container Color";
+        public const string ContainerTypeCounts = "Container Type Counts";
         public const string ContainerRealTypeNames = "Container RealTypeNames";
         public const string ContainerDepth = "Container Depth";
         public const string ContainerFirstControlText = "Container First Control Text";
@@ -129,79 +185,29 @@
         #region Get Non-API Attributes
 
         /// <summary>
-        /// Maps one child to exactly one type bit, and the first matching branch wins. LinkLabel
-        /// derives from Label, and TableLayoutPanel and FlowLayoutPanel derive from Panel, so they
-        /// are excluded from the earlier tests to reach their own bits. CheckedListBox derives from
-        /// ListBox and is caught by the CheckBox test first. Anything unmatched, including a plain
-        /// Control, gets TYPE_CONTROL.
+        /// Returns the index of the first row in ChildKinds that one of the control's types
+        /// belongs to. Anything unmatched by the other rows, including a plain Control, gets the
+        /// last one.
+        /// </summary>
+        static private int GetChildKindIndex(Control control)
+        {
+            return Array.FindIndex(ChildKinds,
+                kind => Array.Exists(kind.Types, type => type.IsInstanceOfType(control)));
+        }
+
+        /// <summary>
+        /// Maps one child to exactly one type bit, the one of its row in ChildKinds.
         /// </summary>
         static private UInt32 GetColorBit(Control control)
         {
-            UInt32 ctlcolor = (UInt32)0;
-            if (control is Label && !(control is LinkLabel)) // Labels does not have a Type Enum so this must be done first.
-                ctlcolor |= TYPE_LABEL;
-            else if (control is TextBox)
-                ctlcolor |= TYPE_TEXT_BOX;
-            else if (control is RichTextBox) 
-                ctlcolor |= TYPE_RICH_TEXT_BOX;
-            else if (control is MaskedTextBox)
-                ctlcolor |= TYPE_MASKED_TEXT_BOX;
-            else if (control is ComboBox) 
-                ctlcolor |= TYPE_COMBO_BOX;
-            else if (control is StatusBar || control is StatusStrip)
-                ctlcolor |= TYPE_STATUS_STRIP;
-            else if (control is DataGrid || control is DataGridView)
-                ctlcolor |= TYPE_DATA_DISPLAY;
-            else if (control is TreeView)
-                ctlcolor |= TYPE_TREE_VIEW;
-            else if (control is CheckBox || control is CheckedListBox)
-                ctlcolor |= TYPE_CHECK_BOX;
-            else if (control is ListBox || control is ListView)
-                ctlcolor |= TYPE_LIST_BOX;
-            else if (control is RadioButton) 
-                ctlcolor |= TYPE_RADIO_BUTTON;
-            else if (control is DateTimePicker || control is MonthCalendar)
-                ctlcolor |= TYPE_DATE_SETTING;
-            else if (control is DomainUpDown)
-                ctlcolor |= TYPE_DOMAIN_UPDOWN;
-            else if (control is NumericUpDown)
-                ctlcolor |= TYPE_NUMERIC_UPDOWN;
-            else if (control is TrackBar) 
-                ctlcolor |= TYPE_TRACK_BAR;
-            else if (control is Button) 
-                ctlcolor |= TYPE_BUTTON;
-            else if (control is MenuStrip || control is ContextMenuStrip)
-                ctlcolor |= TYPE_MENU;
-            else if (control is LinkLabel) 
-                ctlcolor |= TYPE_LINKLABEL;
-            else if (control is ToolBar || control is ToolStrip) 
-                ctlcolor |= TYPE_TOOLSTRIP;
-            else if (control is Panel && !(control is TableLayoutPanel || control is FlowLayoutPanel)) 
-                ctlcolor |= TYPE_PANEL;
-            else if (control is GroupBox) 
-                ctlcolor |= TYPE_GROUP_BOX;
-            else if (control is TabControl) 
-                ctlcolor |= TYPE_TAB_CONTROL;
-            else if (control is Splitter || control is SplitContainer) 
-                ctlcolor |= TYPE_SPLITTER;
-            else if (control is TableLayoutPanel || control is FlowLayoutPanel) 
-                ctlcolor |= TYPE_PANEL_LAYOUT;
-            else if (control is UserControl) 
-                ctlcolor |= TYPE_USER_CONTROL;
-            else if (control is WebBrowserBase)
-                ctlcolor |= TYPE_WEB_BROWSER;
-            else if (control is PictureBox)
-                ctlcolor |= TYPE_GRAPHICS;
-            else
-                ctlcolor |= TYPE_CONTROL;
-            // Exactly one bit is set, since ctlcolor starts at 0 and a single branch runs.
-            return ctlcolor;
+            return ChildKinds[GetChildKindIndex(control)].Bit;
         }
 
         /// <summary>
         /// For a container holding a Button and two TextBoxes, the mask is 2097152 | 16 = 2097168
         /// and value becomes the string "2097168". Duplicate types set the same bit, so the mask
-        /// records which types are present, not how many. With no children the result is "0".
+        /// records which types are present, not how many; GetContainerTypeCounts gives the numbers.
+        /// With no children the result is "0".
         /// </summary>
         static public bool GetContainerColor(IFrameworkServices frameworkServices, Object o, out Object value)
         {
@@ -223,6 +229,43 @@
             }
 
             value = color.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// For a container holding a Button and two TextBoxes, value becomes "TextBox=2 Button=1".
+        /// Entries follow the order of ChildKinds, so the order of the children does not matter.
+        /// With no children value stays empty and true is still returned.
+        /// </summary>
+        static public bool GetContainerTypeCounts(IFrameworkServices frameworkServices, Object o, out Object value)
+        {
+            value = string.Empty;
+
+            if (o == null)
+                return false;
+
+            if (!frameworkServices.IsContainer(o))
+                return false;
+
+            Control control = o as Control;
+
+            int[] counts = new int[ChildKinds.Length];
+            foreach (Control childControl in control.Controls)
+            {
+                counts[GetChildKindIndex(childControl)]++;
+            }
+
+            string summary = string.Empty;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    summary = string.Format("{0} {1}={2}", summary, ChildKinds[i].Name, counts[i]);
+                }
+            }
+
+            // Every entry is prefixed with a space, so the one in front of the first is dropped.
+            value = summary.TrimStart();
             return true;
         }
 
